The planner name and the six cover lines on the report cover each print at their own position, even when some have nothing to print. A scenario that fills only some lines, or a cover with no planner name, leaves uneven gaps in that block, and the cover looks unfinished. Covers need an opt-in setting that closes the block up, keeping the remaining lines in order and leaving no gap between them. It must be off by default, because a blank line can be a deliberate spacer and existing covers must print as they do now.

The handler copies ReportCoverLine1 to ReportCoverLine6 from the scenario row into six labels, one for one. Nothing in those assignments looks at whether a line has any text, and nothing there moves a label. A blank ReportCoverLine3 therefore leaves an empty band between the second and fourth lines. The planner name behaves the same way: the code makes its label visible only when at least one name part is non-empty, and otherwise the space it would use stays empty.

The cause is that text and place are tied together. Each line owns a position whether it uses it or not. Closing the gap means separating the two, so that the lines with something to print share out the available positions in order. The file comment already says the handler fills these labels and looks up rows for the planner name and logo, so deciding where they land belongs to the same step.

I make this an option that is off by default. A blank line may be there on purpose, to set a phone number apart from an address, for example, and the code has no way to tell a deliberate spacer from an unused line. At least two covers, r001_EM_ReportCover and r001_GY_ReportCover, derive from this class, and they must keep printing as they do now until somebody sets CloseUpBlankCoverLines on them.

One simpler route is to shift the text instead of the labels, putting the first non-blank line into lblCoverText1 and so on. I reject it because derived covers can restyle individual labels, and the planner name is a separate label that may well look different from the lines. Moving text would put one line's words into another line's style. Moving the labels keeps each line's style with its text.

Another route is to move each label up by the height of the blank ones above it. That needs the spacing between labels, and it leaves the blank labels sitting underneath the ones that moved. I prefer to treat the existing positions as a fixed set of seven places. Labels that print take the first places in their usual order, and the rest take the places left over. No two labels share a place, and no position is invented that the layout does not already contain.

Take a cover with no planner name, a first line of "Suite 200", a blank second line, a third line of "Second floor" and nothing after that. Counting the planner as place one, today "Suite 200" prints in place two and "Second floor" in place four, with a hole at the top and another in the middle. With the option on, "Suite 200" goes to place one and "Second floor" to place two. The planner label and the four blank lines fill places three to seven, where they print nothing.

Now let the same cover have a planner name. With the option off, the name is in place one, "Suite 200" in place two and "Second floor" in place four. With it on, the name keeps place one, "Suite 200" keeps place two, and "Second floor" moves up to place three. Only the hole between the two lines disappears, and the order stays the same.

Timing matters, because the planner name is settled after the cover lines and the logo work may fail. The file comment says any exception in the handler is logged and not rethrown. A single call at the very end would be skipped by such a failure and leave the gaps in place. So I arrange the block once as soon as the sixth line has its text, and again at the point where the planner label becomes visible. A cover that never shows a planner name is already right after the first call.

Arranging twice is only safe if each pass starts from the layout's own positions. If the second pass read the labels where the first had left them, the example above would go wrong: the planner label would be found in place three and be put back there, below "Suite 200". I therefore record the seven places once, the first time the option is in force, and every later pass hands out those same places. This also covers a report object that is printed more than once with different data.

The recording has to wait until printing. The base constructor runs before the body of a derived constructor, so reading positions there would miss whatever a derived cover changes afterwards. The cost is that such a cover must finish positioning these labels before its first print with the option on. The comment on the protected controls is where the author of a derived cover would look, so I state that rule there.

When the option is off and nothing has been recorded, the method returns at once and touches no label, so the default path leaves every position alone. If somebody prints with the option on and then turns it off for the same object, the recorded places exist, and the usual order puts each label back where the layout had it. Without that, the setting would appear to stick after being cleared.

A label counts as printing when it is visible and its text is more than white space. Checking visibility is needed for the planner label, which probably starts with placeholder text while hidden, so text alone would wrongly give it a place. Treating a line of spaces as blank matches what the reader of the page sees. Someone who types a space to force a spacer is served by leaving the option off.

The places carry only a position, not a size. A derived cover that makes one line taller than the others could see it overlap its neighbour once it moves, so the same comment asks for labels of equal height when the option is used. I do not try to restack by height, because that would discard any spacing a layout sets on purpose. Whether the two existing derived covers change these heights still has to be checked before either one turns the option on.

Tests should pin the default first: with blank lines and the option off, all seven label positions are the same before and after printing. With it on, the two example covers should give the places worked out above, which shows that order is kept and that the second pass corrects the first. I would add a cover with all six lines and a planner name, where nothing moves, a planner image that cannot be decoded, where the block still closes up, and an object printed with the option on and then off, which must end at its starting positions.

@@ -4,7 +4,9 @@
  * sets. The handler hands the report's margins to the calculator and picks one text alignment from
  * the scenario row. It then fills the name, date, scenario and cover-line labels, and looks up
  * advisor and client rows for the planner name and logo. Any exception in the handler is logged
- * and not rethrown, so labels not yet reached keep their designer text.
+ * and not rethrown, so labels not yet reached keep their designer text. When
+ * CloseUpBlankCoverLines is set, the handler also moves the planner name and the cover lines up
+ * over those that have nothing to print.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         protected CalcTPS.Reporting.ReportCalculatorBase _RCB;
         private System.ComponentModel.IContainer components;
         public ReportStyleSheet ReportStyleSheet { get; set; }
+
+        /// <summary>
+        /// When true, the planner name and the six cover lines move up over any of them that have
+        /// nothing to print, so no gap is left between them. The default, false, prints every label
+        /// where the layout puts it, which lets a blank line serve as a spacer. BeforePrint reads
+        /// this, so set it before printing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseUpBlankCoverLines { get; set; }
+
+        /// <summary>
+        /// The places the layout gives to the labels of GetCoverTextLabels, in the same order. Null
+        /// until the first print that closes up blank lines.
+        /// </summary>
+        private DevExpress.Utils.PointFloat[] _coverTextPlaces;
 
         public MasterReportCover()
         {
@@ -102,6 +119,9 @@
                 lblCoverText4.Text = sRow.ReportCoverLine4;
                 lblCoverText5.Text = sRow.ReportCoverLine5;
                 lblCoverText6.Text = sRow.ReportCoverLine6;
+                // Done before the planner and logo work, so a failure there still leaves the cover
+                // lines closed up.
+                ArrangeCoverText();
 
                 var myAdvisorID = _RCB.AdvisorID;
                 // Get the Planner name and image
@@ -131,6 +151,9 @@
                             {
                                 lblPlannerName.Text = thisAdvisorRow.FirstName + " " + thisAdvisorRow.LastName;
                                 lblPlannerName.Visible = true;
+                                // The planner name now prints, so it needs its place back at the
+                                // head of the cover lines.
+                                ArrangeCoverText();
                             }
                         }
                     }
@@ -172,6 +195,69 @@
         }
 
         /// <summary>
+        /// Closes up the planner name and the cover lines when CloseUpBlankCoverLines is set. Labels
+        /// that print take the first places in their usual order, and the others take the places
+        /// left over, so no two labels share one. It can run more than once, because it always
+        /// starts from the places the layout gave and not from where the last run left the labels.
+        /// </summary>
+        private void ArrangeCoverText()
+        {
+            // Without the option nothing has been moved, so the layout is left untouched.
+            if (!CloseUpBlankCoverLines && _coverTextPlaces == null)
+            {
+                return;
+            }
+
+            var labels = GetCoverTextLabels();
+            if (_coverTextPlaces == null)
+            {
+                // Read here and not in the constructor, because a derived cover may reposition the
+                // labels after the base constructor has run.
+                _coverTextPlaces = labels.Select(label => label.LocationFloat).ToArray();
+            }
+
+            // If the option was switched off after an earlier print, the usual order puts every
+            // label back in its own place.
+            var ordered = labels;
+            if (CloseUpBlankCoverLines)
+            {
+                ordered = labels.Where(label => HasTextToPrint(label))
+                    .Concat(labels.Where(label => !HasTextToPrint(label)))
+                    .ToArray();
+            }
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i].LocationFloat = _coverTextPlaces[i];
+            }
+        }
+
+        /// <summary>
+        /// The labels that close up together, from the top of the block to the bottom.
+        /// </summary>
+        private MTXRLabel[] GetCoverTextLabels()
+        {
+            return new MTXRLabel[]
+            {
+                lblPlannerName,
+                lblCoverText1,
+                lblCoverText2,
+                lblCoverText3,
+                lblCoverText4,
+                lblCoverText5,
+                lblCoverText6
+            };
+        }
+
+        /// <summary>
+        /// A hidden label may still hold placeholder text, so visibility counts as well as text.
+        /// </summary>
+        private static bool HasTextToPrint(MTXRLabel label)
+        {
+            return label.Visible && !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        /// <summary>
         /// Uses the title label as the document-map entry for this page.
         /// </summary>
         public virtual void SetBookmarks(string pageName)
@@ -579,7 +665,10 @@
         }
 
         /// <summary>
-        /// These controls are protected, so derived covers can reposition or restyle them.
+        /// These controls are protected, so derived covers can reposition or restyle them. A cover
+        /// that sets CloseUpBlankCoverLines has to position the planner name and the cover lines
+        /// before its first print, which records their places for later prints. It should also keep
+        /// those labels at one height, because they trade places.
         /// </summary>
         protected DevExpress.XtraReports.UI.DetailBand Detail;
         protected DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
